A trackee only remembers its latest fix. Every call to setPosition overwrites Position, so the views and anything else holding the trackee cannot show where it has just been. The earlier fixes only survive as text lines in the per-ID log file. We want each trackee to keep a trail of its most recent reported positions in memory, oldest first. The trail length should be adjustable per trackee, with a sensible default, and it should be possible to clear it. The existing position, logging and repaint behaviour must stay exactly as it is.

Today setPosition builds a new Position from the latitude and longitude and assigns it to Position, which replaces whatever was there. It then marks the trackee as the controller's CurrentTracker, appends a line to the ".dat" file in the profile folder and calls Controller.update(). After that call the object knows one point only. The previous fix is gone from memory, and getting it back would mean parsing the log file. That file is a per-ID text record with a timestamp and two numbers per line. It is not something a drawing routine should read on every repaint.

The gap is in what the object keeps, not in the reporting path. The manager creates trackees with the colour-only constructor, assigns an ID and label, and later calls tracker.setPosition(lat,lon) for each report. Every report already passes through setPosition. That makes it the single natural point to record a trail entry, right after the new Position is assigned.

I keep the trail in an ArrayList, m_history, initialised in its field declaration, so both constructors get it without repeating code. The file is written in the old-style collection idiom with plain fields and get/set properties, so ArrayList fits better than a generic list. The only new import is System.Collections. A companion field, m_historyLength, holds the capacity and starts from a public constant DefaultHistoryLength of 50. Fifty fixes is enough for a visible tail without letting a long-running trackee grow without bound. A field initializer may refer to a constant declared after it, so the ordering is fine.

I considered recording the trail inside the Position property's setter, so that any assignment would count. I decided against it. The setter is a plain field assignment today, and other code may set Position for reasons that are not a new report, such as restoring or editing a trackee. Putting side effects there would change what existing callers get. Only setPosition, including its Position overload that forwards to it, adds to the trail. Direct assignment through the property stays a silent replacement.

The position-taking constructor already stores aPosition as the starting Position. That is a real location the trackee had, so I add it to the trail when it is not null. The colour-only constructor, which the manager uses, starts with an empty trail. Its first entry then comes from the first setPosition call.

The public surface stays small. HistoryLength gets and sets the capacity. A negative value throws ArgumentOutOfRangeException, because "keep minus three positions" means nothing. Zero is allowed and means keep none, which gives a caller a way to switch the trail off for one trackee. Lowering the length trims the oldest entries at once, so the invariant that the trail never exceeds HistoryLength always holds. getHistory returns a copy as a Position array, oldest first and latest last. A caller can then iterate or draw it without holding any lock or seeing it change underneath. clearHistory empties the trail and leaves Position alone.

Trimming lives in one private helper, trimHistory, that removes the excess from the front with RemoveRange(0, excess). Both addToHistory and the HistoryLength setter call it, so the rule is written once. The helper assumes its caller holds the lock on m_history. I say so in a comment next to it rather than locking again. Re-entering a lock on the same thread would work, but the comment makes the contract clearer.

The locking matters because the class derives from MarshalByRefObject. Reports probably arrive on remoting worker threads while the views read the trackee during a repaint. Without a lock, a getHistory running while addToHistory trims could copy a list in mid-RemoveRange. Every access to m_history therefore goes through lock(m_history): add, trim via the setter, copy and clear. The lock is per trackee, so different trackees never contend with each other.

The order inside setPosition is deliberate. The trail entry is added immediately after Position is assigned and before the log file is opened. The existing comment there says a logging exception leaves the new Position set but skips the repaint. With the trail recorded at the same point, an exception from AppendText or LogFilePath leaves Position and the trail in agreement: the latest trail entry is the current Position after any setPosition call that got past the assignment, as long as HistoryLength is not zero. I extend that comment to say the new fix is also recorded in the trail. I also rewrite the header comment, because it lists exactly what the object holds and what setting a position does, and it would otherwise be wrong.

As an example, take a trackee made with the colour-only constructor whose HistoryLength is set to 3, then setPosition(1,1), (2,2), (3,3) and (4,4). Under the present lines, only Position (4,4) is in memory afterwards, and the three earlier values exist only as lines in the .dat file. Under the new lines, Position is still (4,4). The log file receives the same four lines as before, and getHistory returns three entries: (2,2), (3,3), (4,4). The fourth add pushed the count to four, so the excess of one was removed from the front. If the caller now sets HistoryLength to 1, the trail becomes just (4,4) straight away.

A second example covers the other constructor. A trackee built with a Position of (10,20) starts with a one-entry trail containing it. Setting HistoryLength to 0 empties it. A later setPosition(11,21) still updates Position, writes the log line and repaints, but getHistory returns an empty array, because each add is trimmed back to zero right away. Setting HistoryLength to -1 throws and leaves the capacity at 0.

Nothing a caller relies on changes. The ID, Label, Position and Color properties, delete, both setPosition overloads, getTrackeeIndentity and the log line format are as before. The manager's pattern of constructing, assigning ID and Label, and calling setPosition compiles and behaves identically. The static counter is untouched. The log path check and its exception text are untouched. The only extra cost per report is an append and, once the trail is full, a one-element RemoveRange, on a list of at most fifty entries by default.

A test should pin down several things. The trail order is oldest first and never longer than HistoryLength after any sequence of reports. Lowering HistoryLength trims from the front immediately. Zero keeps nothing, and a negative value throws ArgumentOutOfRangeException. The position-taking constructor seeds one entry and the colour-only one seeds none. clearHistory does not touch Position. getHistory returns a copy that later reports do not change. Assigning through the Position property does not add an entry. It is also worth checking that the last element of getHistory equals Position after setPosition even when logging fails. That needs a trackee whose ID the path check refuses, such as "..\x", so the exception fires after the trail entry is made.

@@ -1,12 +1,15 @@
 /*
- * A remotable tracked object that holds an ID, a display label, colors, a font and its latest
- * Position, and is linked to the Controller that lists and draws it. Setting a position replaces
- * Position, marks this object as the controller's current tracker, appends a line to a per-ID log
- * file under the work directory's profile folder, then refreshes every view. A static counter
+ * A remotable tracked object that holds an ID, a display label, colors, a font, its latest
+ * Position and a bounded trail of its most recent positions, and is linked to the Controller that
+ * lists and draws it. Setting a position replaces Position, appends it to the trail (dropping the
+ * oldest entries beyond HistoryLength), marks this object as the controller's current tracker,
+ * appends a line to a per-ID log file under the work directory's profile folder, then refreshes
+ * every view. A static counter
  * shared by all instances supplies default IDs; the constructors read it and only
  * getTrackeeIndentity advances it.
  */
 using System;
+using System.Collections;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Windows.Forms;   //for MessageBox.Show
@@ -27,6 +30,14 @@
 		protected Font m_font = null;
 
 		/// <summary>
+		/// Number of recent positions kept per trackee unless HistoryLength is changed.
+		/// </summary>
+		public const int DefaultHistoryLength = 50;
+
+		protected ArrayList m_history = new ArrayList();
+		protected int m_historyLength = DefaultHistoryLength;
+
+		/// <summary>
 		/// Starts at 100000; the constructors copy it as the default ID and label without advancing
 		/// it, so callers set ID afterwards.
 		/// </summary>
@@ -36,6 +47,8 @@
 		{
 			m_id = Convert.ToString(numOfTrackee);
 			m_position =aPosition;
+			if (aPosition != null)
+				addToHistory(aPosition);
 			m_color = aColor;
 			m_controller = aController;
 			m_label = Convert.ToString(numOfTrackee);
@@ -104,13 +117,54 @@
 			get{ return m_labelColor;}
 			set{ m_labelColor = value;}
 		}
+		/// <summary>
+		/// Maximum number of recent positions kept in the trail; 0 keeps none. Lowering it drops
+		/// the oldest entries at once.
+		/// </summary>
+		public int HistoryLength
+		{
+			get{ return m_historyLength;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "History length must not be negative.");
+				lock (m_history)
+				{
+					m_historyLength = value;
+					trimHistory();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the trail, oldest position first and the latest last. Only positions
+		/// given to setPosition or the constructor are recorded, not direct Position assignments.
+		/// </summary>
+		public Position[] getHistory()
+		{
+			lock (m_history)
+			{
+				return (Position[])m_history.ToArray(typeof(Position));
+			}
+		}
+
+		public void clearHistory()
+		{
+			lock (m_history)
+			{
+				m_history.Clear();
+			}
+		}
+
 		public void setPosition(double lat, double lon)
 		{
 			Position = new Position(lat,lon);
+			addToHistory(Position);
 
 			Controller.CurrentTracker = this;
 			// The file is the ID plus ".dat" in the profile folder; the line is written before
-			// update(), so a logging exception leaves the new Position set but skips the repaint.
+			// update(), so a logging exception leaves the new Position set and recorded in the
+			// trail but skips the repaint.
 			StreamWriter sw = File.AppendText(LogFilePath(Path.Combine(m_controller.WorkDir, "profile" + Path.DirectorySeparatorChar)));
 			sw.WriteLine(ID + "\t" + DateTime.Now.ToString() + ": " + Position.Latitude + " " + Position.Longitude);
 			sw.Close();
@@ -121,6 +175,23 @@
 		public void setPosition(Position pos)
 		{
 			setPosition(pos.Latitude, pos.Longitude);
+		}
+
+		private void addToHistory(Position pos)
+		{
+			lock (m_history)
+			{
+				m_history.Add(pos);
+				trimHistory();
+			}
+		}
+
+		// Callers hold the lock on m_history.
+		private void trimHistory()
+		{
+			int excess = m_history.Count - m_historyLength;
+			if (excess > 0)
+				m_history.RemoveRange(0, excess);
 		}
 
 		private string LogFilePath(string baseDir)
